When the bomber hits two targets in a row, the same Foxie voice sound can play both times, and it always does when the hits happen at practically the same spot. Consecutive hits should never use the same voice sound, so each one gets its own reaction. A hit that would not repeat the previous sound should keep the sound it gets today.

The voice sound comes from a `System.Random` built afresh on each contact and seeded with the sum of the bomber's X and Y truncated to int. One draw from it gives an offset of 0 to 12 above `foxie_allright`. Nothing remembers which offset was used last, so nothing prevents two successive hits from sounding the same. With targets close together this is certain rather than unlucky: a hit at (120.4, 35.2) and another at (119.8, 35.9) both truncate to seed 155, so both draw the same offset. Hits with different seeds can still land on the same one of 13 sounds.

Seeding from the clock, or keeping one generator alive, would remove the tie to position, but it would still allow a repeat by chance and would change the sound for every hit. I prefer to keep the seed and the first draw exactly as they are and step in only when the draw equals the previous offset. That needs one int field holding the offset last played. It starts at -1, which no draw can produce, so the first hit is never altered. `Level` constructs the manager and then hands it the target list, so the memory most likely starts fresh with each level, which seems fine for this purpose.

On a repeat, I move the offset on by 1 plus `r.Next(12)`, that is by 1 to 12 places, and wrap modulo 13. Only a step of 0 or 13 would return to the same sound, and neither can occur, so one extra draw is enough and no retry loop is needed. Simply adding 1 would also avoid the repeat, but then each sound would always be followed by the same neighbour. The extra draw comes from the same seeded generator, so the result still depends only on the position and the previous offset.

Suppose seed 155 draws offset 4. Today both hits in the example play offset 4. With the new rule the first plays 4; the second draws 4, sees the match and moves on: an extra draw of 0 gives 5, and an extra draw of 11 gives 16, which wraps to 3. If the previous offset is 12 and the step is 1, the sum 13 wraps to 0, so the value stays inside the same 13 sounds. If the previous offset is 7 and the draw is 4, the hit plays 4 as it does now.

The field has to store the offset actually played, after any substitution, otherwise a substituted sound could itself be repeated by the next hit. The comment saying that the same position always picks the same sound stops being true, so it has to speak of the first draw instead. A test should pin down that two hits from one position give different offsets, that both lie between 0 and 12, and that a first hit keeps its present sound.

@@ -33,6 +33,12 @@
         /// Pending targets; only the keys matter, and every value is 0.
         /// </summary>
         Dictionary<Target,int>   m_targetDictionnary;
+
+        /// <summary>
+        /// Offset from foxie_allright of the voice sound played for the previous target hit,
+        /// or -1 while no target has been hit.
+        /// </summary>
+        int              m_previousFoxieSoundOffset = -1;
         #endregion
 
         #region Initialization
@@ -88,13 +94,24 @@
                 return;
 
             // The seed is the sum of the bomber's coordinates truncated to int, so the same
-            // position always picks the same sound.
+            // position always gives the same first draw.
             int randSeed = (int)(m_bomber.LocalPosition.X + m_bomber.LocalPosition.Y);
             System.Random r = new System.Random(randSeed);
             int lastFoxieSoundOffset = 12;
-            // Picks one of 13 sounds, from foxie_allright up to foxie_allright+12, because Next's upper
+            // Draws one of 13 sounds, from foxie_allright up to foxie_allright+12, because Next's upper
             // bound is exclusive.
-            BomberAudio.Instance.PlaySoundEffect((int)ESoundEffect.foxie_allright + r.Next(lastFoxieSoundOffset+1));
+            int foxieSoundOffset = r.Next(lastFoxieSoundOffset+1);
+
+            // Never play the same sound for two hits in a row. Moving on by 1 to 12 places and
+            // wrapping around the 13 sounds always lands on a different one.
+            if (foxieSoundOffset == m_previousFoxieSoundOffset)
+            {
+                foxieSoundOffset += 1 + r.Next(lastFoxieSoundOffset);
+                foxieSoundOffset %= lastFoxieSoundOffset+1;
+            }
+
+            m_previousFoxieSoundOffset = foxieSoundOffset;
+            BomberAudio.Instance.PlaySoundEffect((int)ESoundEffect.foxie_allright + foxieSoundOffset);
 
             // When the last pending target is removed, time is paused and the bomber turns ghost;
             // the bomber's own Update later sets Success.
